In the URL redirection dialog, pressing OK reports only the first problem it finds, and a message stays beside its field after the user has corrected that field. Someone who leaves both the URL and the custom page blank has to press OK again to learn about the second mistake, and then sees the old URL message next to a good URL. One failed OK should mark every wrong field. After that, the marks should follow the user's changes, so that what is shown always matches what is entered. Nothing should be marked before the first OK.

The trouble sits in how OKButton_Click mixes checking with leaving. It reads the controls, checks the path, and returns at once if the path is bad, so the custom page checks further down never run in that case. The user learns about one mistake per press, even though the two fields are separate controls and each can carry its own message on dxErrorProvider.

The second half of the problem is that messages are hardly ever taken away. ClearErrors is called only on the two branches that also set DialogResult.OK. A press that fails on the custom page sets an error on comboBoxRedirectedPage and leaves whatever was already on urlEdit. The only other place in these handlers that removes anything is UseRegExpr_CheckedChanged, which blanks the URL error when pattern mode is in force.

A concrete run shows both. Take the Redirect action with the custom page option chosen, a blank URL and a blank page. Today the first OK puts the empty-URL message on urlEdit and stops. The user types a.com, which should pass as a plain address, and presses OK again. Now the CustomPageEmptyString text appears on the page box, while the empty-URL message is still beside a.com. With the new code the first OK marks both boxes, and typing a.com removes the URL mark straight away.

The comparison between the two fields makes stale marks worse. With a.com as the URL and A.COM as the page, OK reports CustomPageMustBeDifferent on the page box, since the comparison ignores case. The user can reasonably cure that by changing the URL to b.com, but today the mark stays on the page box until OK is pressed again. That tells me a refresh cannot look only at the control that changed; it has to run both checks whichever input moved.

So I want each field's check to be a method that owns that field's mark: it sets the message and returns false, or blanks the message and returns true. ValidatePath does this for urlEdit and ValidateCustomPage for comboBoxRedirectedPage. ValidateInput reads the controls, calls both, and only then combines the results. Storing the two results in locals first matters, because putting the calls directly either side of && would skip the second one and bring back the present behaviour.

A smaller remedy would be to call ClearErrors at the top of OKButton_Click. That does get rid of stale marks on the next press, but it still reports one problem at a time and leaves a corrected field marked until then. Clearing a mark as soon as its box changes is another option, but it would wipe the message even when the new text is just as wrong, and it would miss the case where editing the URL settles the page error.

I also don't want the dialog to complain while someone is still filling it in for the first time. A flag, _okAttempted, becomes true on the first OK, and RefreshErrors does nothing until then. That also covers loading: the action handler and the radio handlers may well fire while OnLoad fills and binds the controls, and at that stage the flag is false, so no check runs against a half-filled form.

The inputs that affect the outcome are the two text boxes, the action, the default or custom choice, and the regular-expression box. The last three already have handlers, so they only need to call RefreshErrors. The text boxes get a shared Input_TextChanged handler, attached at the end of OnLoad after the initial values are in place. The description isn't checked by anything here, so it needs no handler.

Switching the action deserves a closer look. If the page box carries an error and the user picks Allow, the custom page rules no longer apply, yet today the handler only updates Settings.Action and the enabled state, leaving a mark on a box that has just been disabled. Under the new code ValidateCustomPage skips its rules for Allow and blanks the mark. I call RefreshErrors before EnableRedirectionOptions there, because reading the controls rewrites RedirectToCustomUrl, and the enabled state should be settled last in case that write is echoed back through a data binding.

The regular-expression box changes meaning slightly. Ticking it used to blank the URL error without checking the pattern; now, once OK has been tried, it shows the pattern's own verdict, and unticking it checks the text as a plain address. Before the first OK no check has run, so there is no mark to remove. The handler keeps its GetData call, so Settings is still filled on every toggle. A blank URL still goes to ValidateSimpleURL even with the box ticked, as the existing comment says.

ValidateSimpleURL begins by calling GetData itself. Its caller will always have just done that through ValidateInput, and since the check can now run on each keystroke, I drop the second read. The pattern validator will run per keystroke as well, after a failed OK in pattern mode. It takes a short string and is probably cheap, though the interop in its name is a reason to try it with a long pattern.

What callers receive stays the same. The dialog still closes with DialogResult.OK only when the same rules pass, the rules and message texts are the ones used today, and the conditions on the custom page keep their order. The console code reads dlg.Settings back, comparing it with the original item and copying values over. It does so from the Settings object, which GetData fills right before acceptance, just as it does now.

One thing still has to be checked: whether the Settings item raises change notifications even when a property is assigned its existing value. If it does, the repeated reads while typing could re-enable the page box under Allow through its binding. The regular-expression handler already performs the same write today, so the exposure isn't new, but typing would make it more frequent. I expect the setters probably ignore equal values.

Tests should pin down the two-blank case with both boxes marked after one OK, and the same form showing no marks before OK. They should also cover a.com against A.COM being cleared by editing either field, a page error vanishing on a switch to Allow or to the default page, and a bad pattern staying marked after the box is ticked. Finally, a form whose errors have all been corrected must still wait for OK before it closes, because RefreshErrors never touches DialogResult.

@@ -5,7 +5,8 @@
  * the form is shown, because OnLoad uses them. OnLoad binds the controls to Settings, and several
  * handlers write into Settings as the user makes changes. OKButton_Click copies every control into
  * Settings through GetData and then validates the path as either a plain address or a pattern. It
- * sets DialogResult.OK only when all checks pass, and shows each failure on dxErrorProvider.
+ * sets DialogResult.OK only when all checks pass, and shows every failure on dxErrorProvider at
+ * once. After the first OK, the shown errors are refreshed whenever a checked input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
 			// AddURLDlg_Load set.
 			SetDialogText();
 			EnableRedirectionOptions(Settings.Action == URLRedirectionAction.Redirect);
+
+			// The custom page is compared with the URL, so a change to either box can affect the
+			// errors of both.
+			urlEdit.TextChanged += Input_TextChanged;
+			comboBoxRedirectedPage.TextChanged += Input_TextChanged;
 		}
 		#endregion //Overrides
 		#region Methods
@@ -162,10 +168,43 @@
 			OnHelpRequested(new HelpEventArgs(Point.Empty));
 		}
 
+		private void Input_TextChanged(object sender, EventArgs e)
+		{
+			RefreshErrors();
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
+			// From now on RefreshErrors keeps the shown errors in step with the inputs.
+			_okAttempted = true;
+
+			// Any failure leaves DialogResult unset, so the dialog stays open.
+			if (ValidateInput())
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Reads all the input controls, then checks the URL path and the custom page.
+		/// </summary>
+		/// <returns>True if every input is valid.</returns>
+		private bool ValidateInput()
+		{
 			GetData();
 
+			// Both checks must always run, so that each control shows its own error or none.
+			bool isPathValid = ValidatePath();
+			bool isCustomPageValid = ValidateCustomPage();
+			return isPathValid && isCustomPageValid;
+		}
+
+		/// <summary>
+		/// Checks the URL path and sets or clears the error on the URL box.
+		/// </summary>
+		/// <returns>True if the path is valid.</returns>
+		private bool ValidatePath()
+		{
 			// Pattern checking applies only when the flag is set and the box is not blank; a blank
 			// box falls through to ValidateSimpleURL, which reports an empty URL.
 			if (UsingRegularExpressionString() == false)
@@ -174,7 +213,7 @@
 				if (ValidateSimpleURL(out errorMessage) == false)
 				{
 					dxErrorProvider.SetError(urlEdit, errorMessage);
-					return;
+					return false;
 				}
 			}
 			else
@@ -184,38 +223,43 @@
 					32, out errorMessage) == false)
 				{
 					dxErrorProvider.SetError(urlEdit, errorMessage);
-					return;
-				}
-			}
-
-			// Any failure below only sets an error and leaves DialogResult unset, so the dialog
-			// stays open. For example, path "a.com" with custom page "A.COM" is rejected as the
-			// same page, because the comparison ignores case.
+					return false;
+				}
+			}
+
+			dxErrorProvider.SetError(urlEdit, string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the custom page and sets or clears the error on its combo box.
+		/// </summary>
+		/// <returns>True if the custom page is valid or not in use.</returns>
+		private bool ValidateCustomPage()
+		{
+			// Path "a.com" with custom page "A.COM" is rejected as the same page, because the
+			// comparison ignores case.
 			if (Settings.Action == URLRedirectionAction.Redirect && Settings.RedirectToCustomUrl == true)
 			{
 				if (string.IsNullOrEmpty(Settings.CustomRedirectionUrl))
 				{
 					dxErrorProvider.SetError(comboBoxRedirectedPage, _language.GetString("CustomPageEmptyString"));
+					return false;
 				}
 				else if (string.Equals(Settings.CustomRedirectionUrl, Settings.Path, StringComparison.OrdinalIgnoreCase))
 				{
 					dxErrorProvider.SetError(comboBoxRedirectedPage, _language.GetString("CustomPageMustBeDifferent"));
+					return false;
 				}
                 else if (!Uri.TryCreate(Settings.CustomRedirectionUrl, UriKind.RelativeOrAbsolute, out _))
                 {
                     dxErrorProvider.SetError(comboBoxRedirectedPage, _language.GetString("CustomPageInvalidURLString"));
+                    return false;
                 }
-				else
-				{
-					dxErrorProvider.ClearErrors();
-					DialogResult = DialogResult.OK;
-				}
-			}
-			else
-			{
-				dxErrorProvider.ClearErrors();
-				DialogResult = DialogResult.OK;
-			}
+			}
+
+			dxErrorProvider.SetError(comboBoxRedirectedPage, string.Empty);
+			return true;
 		}
 
 		/// <summary>
@@ -224,6 +268,19 @@
 		private void RedirectToCustomUrlChanged()
 		{
 			Settings.RedirectToCustomUrl = customURLCheckRadio.Checked;
+			RefreshErrors();
+		}
+
+		/// <summary>
+		/// Brings the shown errors up to date after an input change. Does nothing before the first
+		/// OK, so a form that is still being filled in shows no errors.
+		/// </summary>
+		private void RefreshErrors()
+		{
+			if (_okAttempted)
+			{
+				ValidateInput();
+			}
 		}
 
 		/// <summary>
@@ -251,24 +308,23 @@
 			// Index 0 maps to Redirect; any other index, including -1 for no selection, maps to
 			// Allow.
 			Settings.Action = urlActionCombo.SelectedIndex == 0 ? URLRedirectionAction.Redirect : URLRedirectionAction.Allow;
+			RefreshErrors();
 			EnableRedirectionOptions(Settings.Action == URLRedirectionAction.Redirect);
 		}
 
 		private void urlEdit_Validating(object sender, CancelEventArgs e)
 		{
-			// Focus can always leave the URL box; checking happens only in OKButton_Click.
+			// Focus can always leave the URL box; checking starts in OKButton_Click and then
+			// follows each change through RefreshErrors.
 			e.Cancel = false;
 		}
 
 		private void UseRegExpr_CheckedChanged(object sender, EventArgs e)
 		{
-			// Toggling the flag writes all fields into Settings at once; in pattern mode any
-			// earlier URL error is cleared.
+			// Toggling the flag writes all fields into Settings at once. It also decides which
+			// check applies to the URL, so errors already shown are refreshed.
 			GetData();
-			if (UsingRegularExpressionString())
-			{
-				dxErrorProvider.SetError(urlEdit, string.Empty);
-			}
+			RefreshErrors();
 		}
 
         /// <summary>
@@ -296,7 +352,7 @@
 			bool success = true;
 			errorMessage = Phrase.Empty;
 
-			GetData();
+			// ValidateInput has just copied the controls into Settings.
 			string theURL = Settings.Path;
 			if (string.IsNullOrEmpty(theURL))
 			{
@@ -339,5 +395,9 @@
 		/// in OnLoad.
 		/// </summary>
 		private readonly bool _isEdit;
+		/// <summary>
+		/// Set by the first click on OK; until then no errors are shown.
+		/// </summary>
+		private bool _okAttempted;
 	}
 }
